The splash screen promises to hand over to the main window whatever the backend check returns, but that only holds when the check answers. If the availability check throws, the startup task faults at its first await. The splash then stays on screen forever, and nobody sees the error because the task is discarded. If the check hangs, startup waits as long as the request does. Each check should be bounded in time, and a failure should count as "backend offline". That way the offline message appears and the main window still opens.

Today `StartAsync` shows the splash and takes the `IGmlClientManager` from the locator. It then awaits `manager.IsServerAvailable()` directly, once and, if that returns false, a second time. The only outcomes it handles are `true` and `false`. When both are false it sets `HasError`, shows `BackendOffline` with `ConnectionErrorMessage`, writes a startup log line and waits three seconds. After that it gets the main window from the splash, shows it, makes it `desktop.MainWindow` and closes the splash.

The weak point is the await itself. `OnFrameworkInitializationCompleted` starts the task with `_ = StartAsync(desktop)`, so a faulted task is simply dropped. Suppose `IsServerAvailable` throws, for example a name-resolution or TLS failure that the client does not turn into `false`, or a null manager because nothing is registered. Then the exception leaves `StartAsync` at the first await, and none of the lines after it run. The user is left with a splash that says `BackendChecking` and no way forward. The same code also has no upper bound. A request that never completes keeps the splash open for as long as the underlying HTTP client is willing to wait, which the launcher does not control here.

I want each attempt wrapped so that it always produces a boolean within a known time. I will add a private static helper that runs one check. It races the check against `Task.Delay` of a fixed per-attempt timeout, which I set at ten seconds in a static readonly `TimeSpan` on the class. It returns `false` on timeout or on any exception. The two call sites in `StartAsync` then call this helper instead of the manager directly. Everything after them stays as it is: the retry message, the error state, the log line, the three-second pause and the hand-over order.

Inside the helper I start the check through a small async local function that awaits `manager.IsServerAvailable()`. This has two benefits. Any exception thrown while starting the call, including a `NullReferenceException` from a null manager, is captured in the returned task instead of escaping synchronously. It also does not matter whether the manager returns a `Task<bool>` or some other awaitable of `bool`, because the local function always produces a `Task<bool>` that `Task.WhenAny` can take. The local function runs synchronously up to its first await, so the request starts on the UI thread just as it does today.

I considered wrapping the whole body of `StartAsync` in try/finally, with the hand-over in the `finally` block. That would also cover faults outside the check. But it re-indents the entire method, and it still leaves a hanging check unbounded. Once the helper cannot throw and cannot hang, the lines after it have nothing left that realistically fails, and the hand-over keeps its current form. A timeout through a `CancellationToken` is another option, but `IsServerAvailable` takes no token as it is called here, so racing against a delay is the only bound available from this file.

One edge case is the abandoned request. When the delay wins, the original check keeps running in the background. If it later faults, its exception would go unobserved. To prevent that, I attach a continuation that reads `t.Exception` only on fault, so the exception is observed and discarded quietly. A slow first request may also still be in flight while the second attempt starts. That is harmless for an availability probe and cheaper than waiting it out.

Timeouts and exceptions each get a startup log line through `Program.WriteStartupLog`, the same way the offline case already uses it. This keeps the reason the backend counted as unreachable on record. The existing "is not reachable" line still follows when both attempts fail.

Two examples. If the check throws on every call, the current code faults on the first await. The splash stays with `BackendChecking`, and the main window never appears. With the helper, both attempts return `false`, and two "check failed" lines are logged. The splash shows `BackendOffline`, and after three seconds the main window replaces it. If the check never completes, the current code waits indefinitely. With the helper, each attempt gives up after ten seconds, so the main window opens about twenty-three seconds after the splash appears: two timeouts plus the three-second error display.

Comments need updating to match. The file header says the splash hands over whatever the outcome, which becomes true only now; I will say that each check is bounded and that failures count as offline. The summary on `StartAsync` should mention the time limit. The comment at the fire-and-forget call should explain why discarding the task is acceptable. The signature of `StartAsync` stays public static and returns `Task`, so the startup test that calls `App.StartAsync(desktop)` keeps compiling and gets the same kind of task.

For tests, I would register a manager whose check throws and assert that the task from `StartAsync` completes, that `desktop.MainWindow` is no longer the splash, and that the state shows the error. A second case should use a manager whose check never completes and assert that `StartAsync` still finishes after the two timeouts. That case probably needs the timeout kept small or the test allowed enough time.

@@ -2,7 +2,8 @@
  * Starts the desktop app once the framework is ready. The shared services are registered in Splat
  * first. A splash window then checks the backend before the main window replaces it. Registration
  * has to come first because the splash looks up the client manager from the locator. The backend
- * check is tried twice, and the splash hands over to the main window whatever the outcome.
+ * check is tried twice. Each attempt is bounded by a timeout, and an attempt that throws counts as
+ * a failed one, so the splash hands over to the main window whatever the outcome.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// How long a single backend check may take before it counts as unavailable.
+    /// </summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -33,7 +39,8 @@
         // locator.
         RegisterLauncherServices();
         // Only a classic desktop lifetime gets the splash. The task is not awaited, so base
-        // initialization goes on while the backend is checked.
+        // initialization goes on while the backend is checked. Discarding it is safe because a
+        // failing or hanging check cannot keep the splash open.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             _ = StartAsync(desktop);
 
@@ -63,6 +70,7 @@
     /// <summary>
     /// The splash checks the backend, reporting each step; an unreachable server is shown as an
     /// error for a moment, then the main window opens all the same (its login page waits for it).
+    /// An attempt that throws or runs past the timeout is treated as an unreachable server.
     /// </summary>
     public static async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -73,12 +81,12 @@
         splash.Show();
         var manager = Locator.Current.GetService<IGmlClientManager>()!;
         state.Message = Assets.Resources.Resources.BackendChecking;
-        var available = await manager.IsServerAvailable();
+        var available = await CheckBackendAsync(manager);
         if (!available)
         {
             state.Message = Assets.Resources.Resources.BackendCheckingLonger;
             // A failed first check is retried once, with a message that it is taking longer.
-            available = await manager.IsServerAvailable();
+            available = await CheckBackendAsync(manager);
         }
 
         if (!available)
@@ -98,4 +106,34 @@
         desktop.MainWindow = main;
         splash.Close();
     }
+
+    /// <summary>
+    /// Runs one backend check. It never throws and never waits longer than CheckTimeout: an
+    /// exception or a timeout is logged and reported as unavailable.
+    /// </summary>
+    private static async Task<bool> CheckBackendAsync(IGmlClientManager manager)
+    {
+        // Going through an async local function puts even a synchronous failure into the task.
+        async Task<bool> Check() => await manager.IsServerAvailable();
+
+        var check = Check();
+        var finished = await Task.WhenAny(check, Task.Delay(CheckTimeout));
+        if (finished != check)
+        {
+            // The abandoned request keeps running; a later fault is observed here and dropped.
+            _ = check.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            Program.WriteStartupLog($"Backend check timed out after {CheckTimeout.TotalSeconds} seconds.");
+            return false;
+        }
+
+        try
+        {
+            return await check;
+        }
+        catch (Exception exception)
+        {
+            Program.WriteStartupLog($"Backend check failed: {exception.Message}");
+            return false;
+        }
+    }
 }
